A malformed remote-config value can crash the game. When the service sends a number that is not a plain integer (for example "5.0" for MaxLive) or a flag as "1" instead of "true", GetInt and GetBool throw. Callers such as the player's live count, the rate-us checks and the try-play switch read these values directly, so one bad entry in the console breaks those screens. Numbers and flags should ignore unreadable sent text and use the shipped default, leaving a warning in the log. A broken shipped default should still fail loudly. GetString must keep returning exactly what was sent.

Today GetString returns the sent value whenever RemoteConfig has the key's enum name, however odd the text, and only falls back to Defaults when the key is absent. GetInt and GetBool sit on top of it and call int.Parse and bool.Parse on whatever comes back. Because of that layering, a typed getter cannot tell a bad sent value from a bad default. The comments already admit the outcome: "5.0" throws in GetInt, and "0" or "1" throws in GetBool. Remote values are edited by hand in a console, so this is the weak spot. The game ships defaults for every key, but a single typo on the server bypasses them and crashes the caller instead.

The damage is wide. PlayerData.Live passes GetInt(RemoteKey.MaxLive) as the fallback to PlayerPrefs.GetInt. The argument is evaluated on every read, so a bad MaxLive throws each time the live count is read. The rate-us thresholds, ActiveTryPlay, ChallengeAutoShow and ActiveFacebook are read the same way.

I keep GetString exactly as it is. Its comment states that a sent value wins even if empty or malformed, and the JSON keys pass through it into JSONObject, where "malformed" has no meaning at this level. The fix belongs in the typed getters. Each one queries RemoteConfig.TryGetValue itself, in the same way GetString already does. If the sent text parses, that value wins. If it does not parse, the getter logs a warning naming the key and the rejected text, then uses the default. When nothing was sent, it goes straight to the default.

The default is parsed with the throwing int.Parse and bool.Parse on purpose. A shipped default that does not parse is a programming error, not a server typo, and it should fail as it does today. This matters for tests, which overwrite entries in RemoteCfg.Defaults: a broken default there must still surface. A missing Defaults entry still throws KeyNotFoundException. It now also does so when the sent text is unreadable, so the doc comment on Defaults needs that added, and the file header needs to describe the new fallback.

Two smaller choices follow. First, the integer parse uses NumberStyles.Integer with CultureInfo.InvariantCulture, which needs a System.Globalization import. Server text should not be read differently depending on the device locale, and the invariant form still accepts surrounding whitespace and a leading minus. Second, bool.TryParse already trims and ignores case, so "True" and " false " still work. A sent "1" or "0" is not accepted as a boolean; it falls back to the default. Accepting numerals would mean inventing a format the server has never been promised. ForceUpdate therefore still has to be read through GetInt, because its default "0" would throw through GetBool, and the GetBool comment keeps saying so. A null sent value makes TryParse return false, so it also falls back.

Two examples show the difference. Suppose MaxLive is sent as "5.0". Today GetInt throws FormatException. Afterwards it logs a warning and returns 5 from the default. Suppose ActiveTryPlay is sent as "1". Today GetBool throws. Afterwards it returns true, the shipped default. Well-formed input behaves the same before and after: ForceUpdate sent as "1" gives 1, ActiveDirectContinue sent as "FALSE" gives false, and an absent RateAtScore gives 100. The comparison against GetString for LastVersion and the JSON reads for NoteEvent, GlobalSale and SpecialOffer are untouched.

Tests should pin down four cases. A non-integer sent value yields the default. A sent numeral for a boolean yields the default. A valid sent value still overrides the default. Setting a Defaults entry to unparsable text while nothing is sent still throws FormatException. The warning is a side effect that a test can assert through Unity's log capture if that is wanted.

@@ -1,9 +1,11 @@
 /*
  * Gives each remote-config value as text or parsed. GetString asks RemoteConfig for the key's enum
- * name and falls back to the shipped Defaults, and GetInt and GetBool parse its result. Some
+ * name and falls back to the shipped Defaults. GetInt and GetBool parse the sent value and fall
+ * back to the parsed default when the service sent nothing or text they cannot read. Some
  * defaults are JSON arrays of reward tiers and sale packs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //what the remote-config service sent, else the defaults the game ships
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Needs an entry for every RemoteKey. GetString indexes it directly, so a key missing here
-    /// throws KeyNotFoundException whenever the service sent nothing for it.
+    /// throws KeyNotFoundException whenever the service sent nothing for it. GetInt and GetBool
+    /// also index it when the sent text does not parse.
     /// </summary>
     public static readonly Dictionary<RemoteKey, string> Defaults = new Dictionary<RemoteKey, string>
     {
@@ -44,21 +47,44 @@
     {
         string sent;
         // A sent value wins even if it is empty or malformed; the default serves only an absent
-        // key.
+        // key. GetInt and GetBool query RemoteConfig themselves so they can tell the two apart.
         return RemoteConfig.TryGetValue(key.ToString(), out sent) ? sent : Defaults[key];
     }
 
     public static int GetInt(RemoteKey key)
     {
-        // Throws on text that is not an integer, such as "5.0"; MaxLive gives 5 unless the service
-        // sent another value.
-        return int.Parse(GetString(key));
+        // Sent text that is not an integer, such as "5.0", is ignored with a warning and the
+        // default is used, so MaxLive gives 5 unless the service sent another integer. A default
+        // that is not an integer still throws.
+        string sent;
+        int value;
+        if (RemoteConfig.TryGetValue(key.ToString(), out sent))
+        {
+            if (int.TryParse(sent, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            WarnIgnored(key, sent);
+        }
+        return int.Parse(Defaults[key], NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     public static bool GetBool(RemoteKey key)
     {
-        // bool.Parse takes "true" or "false" in any case but throws on "0" or "1", so ForceUpdate,
-        // whose default is "0", needs GetInt.
-        return bool.Parse(GetString(key));
+        // Takes "true" or "false" in any case. Sent "0" or "1" is ignored with a warning and the
+        // default is used, but a default of "0" or "1" throws, so ForceUpdate, whose default is
+        // "0", needs GetInt.
+        string sent;
+        bool value;
+        if (RemoteConfig.TryGetValue(key.ToString(), out sent))
+        {
+            if (bool.TryParse(sent, out value))
+                return value;
+            WarnIgnored(key, sent);
+        }
+        return bool.Parse(Defaults[key]);
+    }
+
+    static void WarnIgnored(RemoteKey key, string sent)
+    {
+        Debug.LogWarning("RemoteCfg: ignoring unreadable value \"" + sent + "\" for " + key + ", using the default");
     }
 }
